The web service check only exercises the happy path: a well-formed call to CitesteNume with a valid id. Nothing verifies what the site does when the form arrives without its id. The test should also confirm that such a call is refused with a server error rather than answered normally, and that the service keeps answering correct calls afterwards.

Today the test starts the site through the web script and builds one form POST by hand inside the try block. It sends the field id with the saved product's EntityId to Exemplu.Produs.asmx/CitesteNume and checks that the answer contains the product's name inside a string element. It then reads trace.axd. Read calls GetResponse, so any non-success status surfaces as a WebException. Nothing in the test ever provokes one. The edge case that matters for a form-bound web method is a missing parameter. The handler has to bind id from the posted fields. When the field is absent, the ASP.NET web service handler probably raises a missing-parameter error, which becomes a 500 answer. It must not call ProdusBR with some default value and hand back a plausible answer.

To send a second, empty form without copying the eight lines of request setup, I move that setup into a small private helper, Post. It takes the port and the raw field text and returns the prepared request. The original call then becomes Read(Post(port, "id=" + produs.EntityId)), with the same URL, method, content type and ASCII body as before. The empty case is Post(port, ""). I considered sending a non-numeric id instead. The type behind EntityId is not fixed by these lines, though, and a string-typed id would turn that into a lookup of a missing product, whose outcome depends on ProdusBR. An absent field fails in the binding layer no matter what the id type is.

For the assertion I wrap Read(Post(port, "")) in Assert.Throws<WebException>. The lambda returns a string, so the Func<object> overload is picked. I then take the exception's Response as an HttpWebResponse and assert it is not null. A null would mean a transport failure rather than an answer from the server. I also assert its StatusCode is InternalServerError and dispose it so the connection is released. The session-cookie check inside Read never runs for this call because GetResponse throws first. That is right: the test should not depend on whether an error page carries a session cookie.

After the refusal, the test repeats the valid call and checks the same name fragment again. This shows that one bad request does not break the worker behind nginx. The stop call in finally still runs whatever happens.

With the saved product named "J36-" plus eight hex characters, the body "id=<EntityId>" still yields an answer containing ">J36-…</string>" and a Set-Cookie header with ASP.NET_SessionId=. Under the present lines an empty body is never sent. Under the new lines it raises a WebException whose response status is 500, and the next valid call answers as the first one did. The trace check and the web script handling stay as they are.

@@ -29,16 +29,18 @@
 			Assert.Equal(0, RunWebScript("start " + port));
 			try
 			{
-				HttpWebRequest request = (HttpWebRequest) WebRequest.Create("http://127.0.0.1:" + port + "/Exemplu.Produs.asmx/CitesteNume");
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				byte[] form = Encoding.ASCII.GetBytes("id=" + produs.EntityId);
-				using (Stream body = request.GetRequestStream())
+				string answer = Read(Post(port, "id=" + produs.EntityId));
+				Assert.Contains(">" + produs.Nume.ToString() + "</string>", answer);
+
+				// A call without its id is refused by the server, and leaves it serving the next calls.
+				WebException refused = Assert.Throws<WebException>(() => Read(Post(port, "")));
+				HttpWebResponse failed = (HttpWebResponse) refused.Response;
+				Assert.NotNull(failed);
+				using (failed)
 				{
-					body.Write(form, 0, form.Length);
+					Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
 				}
-				string answer = Read(request);
-				Assert.Contains(">" + produs.Nume.ToString() + "</string>", answer);
+				Assert.Contains(">" + produs.Nume.ToString() + "</string>", Read(Post(port, "id=" + produs.EntityId)));
 
 				Assert.Contains("Application Trace", Read((HttpWebRequest) WebRequest.Create("http://127.0.0.1:" + port + "/trace.axd")));
 			}
@@ -63,6 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A form POST of the given fields to ProdusBR's CitesteNume web method.
+		/// </summary>
+		private static HttpWebRequest Post(string port, string fields)
+		{
+			HttpWebRequest request = (HttpWebRequest) WebRequest.Create("http://127.0.0.1:" + port + "/Exemplu.Produs.asmx/CitesteNume");
+			request.Method = "POST";
+			request.ContentType = "application/x-www-form-urlencoded";
+			byte[] form = Encoding.ASCII.GetBytes(fields);
+			using (Stream body = request.GetRequestStream())
+			{
+				body.Write(form, 0, form.Length);
+			}
+			return request;
+		}
+
 		private static int RunWebScript(string arguments)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("bash", "scripts/web.sh " + arguments);
